The validation result status converter can only produce localized text, and that text is coarse: both completed states read Completed, and warnings and errors both read Failed. A view that wants to show an icon or a button only for certain statuses has nothing reliable to bind to. When the binding target is a `Visibility`, let the converter parameter name the statuses to show, separated by commas, such as `Error,CompletedWithWarnings`. Listed statuses should give `Visible`; any other status, a null value or a missing parameter should give `Collapsed`. Bindings to other targets must keep their present results.

The converter turns a status into a string from ReviewerRulesRes and deliberately groups statuses on the way. Its header says that waiting states share the queued text, that both completed states give Completed, and that warnings and errors both give Failed. That suits a label, but it discards the distinction a view needs when an element should appear only for some statuses. The string is also localized, so a trigger that compares it with a fixed word would work in one language and fail in another.

Binding an element's `Visibility` through `Convert` does not help today. Neither `targetType` nor `parameter` influences the null check or the step into the switch, so a `Visibility` target is handed the same text as a label. A text such as the queued string is not a `Visibility` value, so the binding has nothing usable to apply. A null value returns null, which is not a valid `Visibility` either, and the element would then probably fall back to its default and be shown.

I let `targetType` select the new behaviour instead of reacting to the mere presence of a parameter. A text binding that already carries a parameter for some reason keeps its text, because the parameter is read only when the target is exactly `Visibility`. Only `Visibility` bindings get a different result, and text was never a sensible result for them. A separate converter would also work, but it would have to repeat the rule that an undefined value counts as Queued, and the two copies could drift apart.

The visibility decision belongs just before the switch, where `currentStatus` already holds the resolved status. At that point both kinds of output share the same interpretation of the input, and the grouping into texts has not happened yet. Take `CompletedWithResults` with the parameter `CompletedWithResults` and a `Visibility` target. The present lines give the Completed text, while the new ones give `Visible`. With the same parameter, the plain `Completed` status also gives the Completed text now but will give `Collapsed`, which is the distinction the text cannot express.

The null check needs its own answer, because it returns before any status is resolved. For a `Visibility` target it has to give `Collapsed`, since no result means that no status matches. For every other target it keeps returning null. A missing parameter follows the same logic: nothing is listed, so nothing is shown. Treating a missing list as "show always" would hide a forgotten parameter behind an element that looks right most of the time.

For the list itself I split on commas, trim each entry and accept only names that `validationResultItemStatus` defines. `Enum.TryParse` would be shorter, but it also accepts numeric strings, and I want markup to use names only. Checking the name with `Enum.IsDefined` first keeps digits, empty entries and misspellings from matching, and it makes names case-sensitive. Calling `Enum.Parse` on every entry without that check would turn a typo in markup into an exception while the view is rendering, which seems too harsh for an icon. Because the parameter goes through `ToString`, a single enum value passed as the parameter works as well as a string does.

One consequence deserves care. Queued and NotStarted are separate names even though, by the header's description, waiting states share a text, so a view that wants an element for every waiting state has to list both. A number that matches no member still counts as Queued, so it gives `Visible` when Queued is listed. The header comment should describe the parameter format and the `Collapsed` cases, because its statement that null gives null no longer covers every target.

A test should pin both sides. With a string target, results must be the same with and without a parameter, and null must stay null. With a `Visibility` target, `Error` against `Error, CompletedWithWarnings` should give `Visible` despite the space after the comma, and `Completed` against the same list should give `Collapsed`. Null, a missing parameter and a misspelled name should each give `Collapsed`. `ConvertBack` still throws `NotImplementedException`, since a visibility cannot be mapped back to one status.

@@ -3,6 +3,12 @@
  * coarsely. Waiting states give the queued text, both completed states give Completed, and
  * warnings and errors both give Failed. Null gives null, a value that is not a defined status is
  * treated as Queued, and ConvertBack is not supported.
+ *
+ * When the binding target is a Visibility, the result is not a text. The converter parameter then
+ * names the statuses to show, separated by commas, for example "Error,CompletedWithWarnings".
+ * A listed status gives Visible and every other status gives Collapsed. A null value and a missing
+ * parameter give Collapsed too. The names are the members of validationResultItemStatus, they are
+ * case-sensitive, and an unknown name matches no status.
  */
 using System;
 using ServiceContracts;
@@ -19,8 +25,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool toVisibility = targetType == typeof(Visibility);
+
+            // Without a result there is no status to match, so the element stays hidden.
             if (value == null)
-                return null;
+                return toVisibility ? (object)Visibility.Collapsed : null;
 
             // Convert the internal value to the representation in the middle tier
             // Must handle both cases in case we're dealing with old results. 
@@ -31,6 +40,10 @@
             {
                 currentStatus = (validationResultItemStatus)value;
             }
+
+            // Decided on the exact status, before the switch groups several of them into one text.
+            if (toVisibility)
+                return IsListed(currentStatus, parameter) ? Visibility.Visible : Visibility.Collapsed;
 
             switch (currentStatus)
             {
@@ -59,6 +72,29 @@
             }
         }
 
+        // Tells whether the comma-separated status names in the converter parameter include the
+        // given status.
+        private static bool IsListed(validationResultItemStatus status, object parameter)
+        {
+            if (parameter == null)
+                return false;
+
+            foreach (string entry in parameter.ToString().Split(','))
+            {
+                string name = entry.Trim();
+
+                // Skips empty entries, misspelled names and numbers, which Enum.Parse would either
+                // reject with an exception or accept as a status.
+                if (!Enum.IsDefined(typeof(validationResultItemStatus), name))
+                    continue;
+
+                if ((validationResultItemStatus)Enum.Parse(typeof(validationResultItemStatus), name) == status)
+                    return true;
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
